The helpers that report the selection mode and copy origin of the running copy or cut command each spell out the same nested checks on command type and mode class, and each repeats its fallback value three times. The copy tutorial helper has a similar problem: it decides whether to show the dialog through nested conditions and a misspelled, negated flag. Simplify this logic so that each rule and each fallback is written once and reads directly. Results for every command type, the tutorial's behaviour and what it saves must stay exactly the same.

GetSelectModeType and GetCopyOriginType are the same method with a different question at the end. Each compares manager.CurrentType with COPY, then tests whether manager.CurrentMode is a CopyMode, then repeats the pair for CUT and CutMode. Apart from the return type and the fallback, only the innermost call differs: GetSelectMode in one, GetCopyOriginType in the other. The rule that both the type and the class must agree is therefore written four times, and the comment explaining it sits inside only one of the two methods.

The fallback is just as scattered. SelectModeType.Item appears in the COPY branch, in the CUT branch and again at the bottom, and CopyOriginType.Summit follows the same pattern. Those three places are really one statement: if nothing gives an answer, use the default. Anyone changing a default has to find all three, and missing one would give a default that depends on why the lookup failed. Nothing is wrong in the results today, but the shape invites that mistake.

What both methods need is a way to ask for the running mode as a given class, provided the command type agrees. I put that into a private generic method, GetRunningMode, which returns the mode when both checks pass and null otherwise. Each lookup then becomes a chain: ask the copy mode, otherwise ask the cut mode, otherwise use the default. The explanation about a COPY type paired with some other mode moves onto this method, because that is where the rule now lives.

A smaller step would be to fold each inner test into its outer condition with a logical and. That flattens the nesting but keeps the four paired checks and the repeated defaults, so it treats the look and not the cause. Dropping the command type check and trusting the class alone would be shorter still, but it changes the rule: a CopyMode held while the type is something else would start to answer, where today it does not. I keep both checks.

The chain has one subtle point. In the present code, a CopyMode that returns null from GetSelectMode goes straight to Item. In the chain, that null lets evaluation continue to the cut operand. It cannot find anything there, because CurrentType is COPY and the comparison with CUT fails before CurrentMode is even looked at. The result is Item in both forms, and the only extra work is a second read of CurrentType, which is probably a plain property.

Concrete values make this easier to trust. With CurrentType CUT and a CutMode whose GetCopyOriginType returns null, the present code enters the second branch and its coalescing gives Summit; in the new chain the copy operand is null, the cut operand is null, and the last operand gives Summit. With CurrentType COPY and a CutMode as CurrentMode, the present GetSelectModeType fails the inner test and drops to the final return, Item. The new one gets null from the cast to CopyMode, null from the failed type comparison, and again Item.

The generic method uses the as operator, so its type parameter needs the class constraint. CopyMode and CutMode are used as runtime classes of the mode object, so they are probably ordinary reference types and satisfy it; the compiler settles that at once. The null-conditional call keeps the nullable result that the present coalescing already depends on, so the final default still turns it into a plain SelectModeType or CopyOriginType.

The tutorial helper suffers from a different form of the same excess. It starts with tutoriealDoneNot set to true, and clears it inside two nested conditions when the cached meta value is true. The name is misspelled and carries a negation, so the reader has to invert it twice to learn that a true meta value hides the dialog. A single boolean, tutorialDone, computed from the cache being present and its value being true, says this in one expression, and the dialog is shown when it is false.

I considered returning early when the tutorial is done. That would work, but it would shift the whole dialog block one level out for little gain, and a named value documents the decision at least as well. I also considered a null-conditional call on the cache, but it would produce a nullable boolean that then needs a comparison with true, which is less plain than an explicit null check. The short-circuit keeps GetMetaValue from being called on a missing cache, just as the outer condition does now.

After the dialog closes, two nested conditions guard the write: the box must be ticked and the cache must exist. Neither has an else, so they combine into one condition in the same order. The comment just above already describes them as a single rule, and it stays true. The key, the stored string form of the boolean and the call to Save are untouched, which matters because saved data depends on them. If the cache is null, the dialog still appears and nothing is saved, even with the box ticked; if the cached value is true, no dialog is created.

The public signatures stay as they are, so nothing has to change elsewhere. The selection mode feeds a switch on its bit type in the intent action and a select command, and the copy origin is read by the code that executes detail commands. Those callers pass the manager and get a non-null value, and they keep getting the same one.

If tests are added, they should pin the table of combinations for both lookups: COPY with CopyMode, CUT with CutMode, each mismatched pairing, an unrelated command type, and a matching mode that returns null. The mismatched and null cases matter most, because that is where the chain takes a different path to the same answer. For the tutorial, the cases worth checking are a missing cache, a cached true, and a cached false with the box ticked and unticked, although the modal dialog probably makes those a manual check.

@@ -23,28 +23,25 @@
 {
 
     /// <summary>
+    /// Returns the running mode only when both the command type and the runtime class of the mode
+    /// match, and null otherwise, so a COPY type paired with a mode that is not a CopyMode yields
+    /// nothing.
+    /// </summary>
+    private static TMode GetRunningMode<TMode>(DetailCommandModeManager manager, PCBDetailCmdExecuteType type)
+        where TMode : class
+    {
+        return manager.CurrentType == type ? manager.CurrentMode as TMode : null;
+    }
+
+    /// <summary>
     /// 選択モードの設定を取得します
     /// </summary>
     public static SelectModeType GetSelectModeType(DetailCommandModeManager manager)
     {
-        // Both the command type and the runtime class of the mode are checked, so a COPY type
-        // paired with a mode that is not a CopyMode falls through to Item.
-        if (manager.CurrentType == PCBDetailCmdExecuteType.COPY)
-        {
-            if (manager.CurrentMode is CopyMode mode)
-            {
-                // A null from the mode means no selection mode is set, so Item is used.
-                return mode.GetSelectMode() ?? SelectModeType.Item;
-            }
-        }
-        else if (manager.CurrentType == PCBDetailCmdExecuteType.CUT)
-        {
-            if (manager.CurrentMode is CutMode mode)
-            {
-                return mode.GetSelectMode() ?? SelectModeType.Item;
-            }
-        }
-        return SelectModeType.Item;
+        // A null from the mode means no selection mode is set, so Item is used.
+        return GetRunningMode<CopyMode>(manager, PCBDetailCmdExecuteType.COPY)?.GetSelectMode()
+            ?? GetRunningMode<CutMode>(manager, PCBDetailCmdExecuteType.CUT)?.GetSelectMode()
+            ?? SelectModeType.Item;
     }
 
     /// <summary>
@@ -53,21 +50,9 @@
     /// </summary>
     public static CopyOriginType GetCopyOriginType(DetailCommandModeManager manager)
     {
-        if (manager.CurrentType == PCBDetailCmdExecuteType.COPY)
-        {
-            if (manager.CurrentMode is CopyMode mode)
-            {
-                return mode.GetCopyOriginType() ?? CopyOriginType.Summit;
-            }
-        }
-        else if (manager.CurrentType == PCBDetailCmdExecuteType.CUT)
-        {
-            if (manager.CurrentMode is CutMode mode)
-            {
-                return mode.GetCopyOriginType() ?? CopyOriginType.Summit;
-            }
-        }
-        return CopyOriginType.Summit;
+        return GetRunningMode<CopyMode>(manager, PCBDetailCmdExecuteType.COPY)?.GetCopyOriginType()
+            ?? GetRunningMode<CutMode>(manager, PCBDetailCmdExecuteType.CUT)?.GetCopyOriginType()
+            ?? CopyOriginType.Summit;
     }
 
     /// <summary>
@@ -93,30 +78,19 @@
     /// </summary>
     public static void ShowCopyTutorial(IPCBDataCore window)
     {
-        bool tutoriealDoneNot = true;
         var cache = Renrano.Data.Web.Cache.Load("TutorialCopyPCB");
-        if (cache != null)
-        {
-            // Only a true meta value suppresses the dialog; a missing cache entry keeps it
-            // showing.
-            if (cache.GetMetaValue("Y0CLDSO").OrDefault(false))
-            {
-                tutoriealDoneNot = false;
-            }
-        }
-        if (tutoriealDoneNot)
+        // Only a true meta value suppresses the dialog; a missing cache entry keeps it showing.
+        bool tutorialDone = cache != null && cache.GetMetaValue("Y0CLDSO").OrDefault(false);
+        if (!tutorialDone)
         {
             var tutorialDonotShowAgain = RenranoModule.UIDialog.CopyTutorialDialog_Create();
             tutorialDonotShowAgain.ShowDialog();
             // The opt-out is written only when the box is ticked and a cache entry was loaded, and
             // it is stored as the bool's string form.
-            if (tutorialDonotShowAgain.DonotShowThisAgain)
+            if (tutorialDonotShowAgain.DonotShowThisAgain && cache != null)
             {
-                if (cache != null)
-                {
-                    cache.SetMetaValue("Y0CLDSO", tutorialDonotShowAgain.DonotShowThisAgain.ToString());
-                    cache.Save();
-                }
+                cache.SetMetaValue("Y0CLDSO", tutorialDonotShowAgain.DonotShowThisAgain.ToString());
+                cache.Save();
             }
         }
     }
